The checked/unchecked images and the normal/locked images for device and dataset come in pairs, but nothing here turns a yes/no state into the right one. Every screen that shows such a state has to write that choice itself, and a swapped pair shows the user the wrong state. Let callers pass the state and get the matching image. Existing images must remain usable as today.

Checked and Unchecked are two independent static fields, and so are Device and DeviceLocked, and Dataset and DatasetLocked. Each pair describes one thing in two states, but only the field and file names and, for the data source pairs, a comment express that. A caller that holds a bool has to write its own conditional over two fields, and the compiler accepts that conditional just as happily when its branches are reversed or when Device is paired with DatasetLocked. The pairing is knowledge about these images, so it belongs beside them.

I give the first group a GetCheckState method taking isChecked, and the data source group GetDevice and GetDataset, each taking isLocked. Each one returns one of the existing fields. A single data source method with two bools, one for device or dataset and one for locked, would be shorter, but a call passing true and false says little and the arguments can be swapped unnoticed. An enum for the source kind would read better, but it adds a public type for a choice the caller can already make by method name. Folding each pair into one object is out, because the fields are public and callers pass them directly; DataManagerBase, for example, hands BaseImageResources.Common.Empty to resourceManager.GetImage.

Take a locked dataset. Today the caller must spell out the choice between Dataset and DatasetLocked to arrive at datasetlocked.gif; with the new method, GetDataset(true) returns the DatasetLocked field, and GetDataset(false) returns Dataset, which is dataset.gif. Likewise GetCheckState(true) gives the image built from checked.png and GetCheckState(false) the one built from unchecked.png. The result has the same LocalizedImage type as the fields, so it can go wherever a field goes now.

The methods must return the shared instances rather than construct new ones with the same file names. Any code that compares images by reference or keeps them by key would otherwise see a difference between the field and the method result; whether such code exists would still have to be checked, but returning the field makes the question moot. A plain bool is enough, since each pair has exactly two images. A third, undetermined check state has no image of its own, so I do not accept a nullable value and quietly map null to one side; a caller with such a state has to decide for itself. Empty and ConnectionNotEstablished have no counterpart and stay as fields only.

Tests should pin all six results by reference: both values of the flag for each of the three methods, compared with the field expected. That catches reversed branches as well as a device image slipping into the dataset method, and it also fails if someone later builds a fresh instance. No field declaration changes, so existing callers need no adjustment, and no new image file is required. Screens that already carry their own conditional can move over whenever convenient.

@@ -31,6 +31,15 @@
             public static readonly LocalizedImage Empty = new LocalizedImage("Presentation.Resources.BaseImageResources", "empty.gif");
             public static readonly LocalizedImage Checked = new LocalizedImage("Presentation.Resources.BaseImageResources", "checked.png");
             public static readonly LocalizedImage Unchecked = new LocalizedImage("Presentation.Resources.BaseImageResources", "unchecked.png");
+
+            /// <summary>
+            /// Returns Checked when isChecked is true and Unchecked otherwise; the result is the
+            /// shared field instance, not a copy.
+            /// </summary>
+            public static LocalizedImage GetCheckState(bool isChecked)
+            {
+                return isChecked ? Checked : Unchecked;
+            }
         }
         #endregion
 
@@ -74,6 +83,24 @@
             public static readonly LocalizedImage DeviceLocked = new LocalizedImage("Presentation.Resources.BaseImageResources", "devicelocked.gif");
             public static readonly LocalizedImage Dataset = new LocalizedImage("Presentation.Resources.BaseImageResources", "dataset.gif");
             public static readonly LocalizedImage DatasetLocked = new LocalizedImage("Presentation.Resources.BaseImageResources", "datasetlocked.gif");
+
+            /// <summary>
+            /// Returns DeviceLocked when isLocked is true and Device otherwise; the result is the
+            /// shared field instance, not a copy.
+            /// </summary>
+            public static LocalizedImage GetDevice(bool isLocked)
+            {
+                return isLocked ? DeviceLocked : Device;
+            }
+
+            /// <summary>
+            /// Returns DatasetLocked when isLocked is true and Dataset otherwise; the result is the
+            /// shared field instance, not a copy.
+            /// </summary>
+            public static LocalizedImage GetDataset(bool isLocked)
+            {
+                return isLocked ? DatasetLocked : Dataset;
+            }
         }
         #endregion
 
